The wooden box's damage sound key and crash effect key are each written as bare numbers in two unrelated places: once in the key lists handed out by WoodBoxSound and WoodBoxEffect, and once in the WoodBox code that uses them. Only comments say the two must agree, so changing one and missing the other leaves the box using a key its own list does not contain. Each of these keys should be stated once, with the lists and the box both following it. The key values, their order and what callers get back today must stay the same.

The box has two small holder classes, WoodBoxSound and WoodBoxEffect, that hand out arrays of asset keys. WoodBox also uses individual keys: GetDamageSoundPathKey returns the hit sound, and Awake stores the crash effect in _CrashEffectFullPathKey. The holders and the box are talking about the same assets, but nothing in the code connects them.

The values are simply typed twice. 454216 is the first entry built by SetSounds and also the literal returned by GetDamageSoundPathKey. 566302 is the only entry built by SetEffects and also the literal assigned in Awake. Three comments exist just to tell a reader that these numbers match, which is a sign that the compiler ought to be carrying that fact instead.

The failure is easy to picture. Suppose someone swaps the hit sound for key 454300 and changes only the array. GetSoundPaths then returns 454300 and 454215, while GetDamageSoundPathKey still returns 454216. The box asks for a sound that its own list no longer mentions. The lists are probably what some loading step reads to prepare assets in advance, so the likely result is a missing or late sound, with nothing at build time to point at the cause.

The effect side has the same shape. If the array moves to 566400 and Awake is overlooked, GetEffectPaths returns 566400 while _CrashEffectFullPathKey stays at 566302. The reverse slip, changing Awake and forgetting the array, is just as easy and just as quiet.

I want one definition per key, and the holders are the right home for it. They already exist to describe the box's sounds and effects, and they sit above WoodBox. So WoodBoxSound gets a public constant DamageSoundPathKey and WoodBoxEffect gets CrashEffectPathKey. The arrays are built from those constants, GetDamageSoundPathKey returns the first, and Awake assigns the second.

The tempting smaller alternative is to have the box read WoodBoxSound.GetSoundPaths()[0] and WoodBoxEffect.GetEffectPaths()[0]. That also removes the duplicate numbers, but it makes the position in the array carry the meaning. Putting a new key at the front would silently change the hit sound, and because the arrays are mutable, any code that writes to one would change it too. A named constant says what the key is for and depends on neither order nor contents.

Putting the constants on WoodBox and having the holders point at them would work too, but it turns the relationship round: the list of sounds would depend on the behaviour class that happens to play one of them. Keeping the numbers in the holders means someone replacing an asset has one obvious place to look.

While I am in the holders, SetSounds and SetEffects stop earning their keep. Each checks a static field for null, fills it once, and is called at the top of its getter. A static readonly field with an initializer does the same job in one statement, and it lets the key list be read as a plain declaration rather than as the body of a setup method. The readonly keyword also stops the field being pointed at another array later.

The sharing behaviour has to survive that rewrite. At present every call after the first returns the same array instance, and with a static readonly field every call still returns a single instance. I am deliberately not returning a copy: that would add an allocation per call and change what a caller holding the reference sees. The array contents remain writable, exactly as they are now. The only difference is when the array comes into being, which the runtime now decides at or before first access, and for a handful of integers that has no visible effect.

Working through the values with the code as it will be: GetSoundPaths returns 454216 then 454215, GetEffectPaths returns the single key 566302, GetDamageSoundPathKey returns 454216, and Awake leaves _CrashEffectFullPathKey at 566302. Those are the same results as today. Repeating the earlier scenario, setting DamageSoundPathKey to 454300 gives 454300 both at index 0 of the list and from GetDamageSoundPathKey, with no second place to remember.

The second sound, 454215, stays a plain number. Nothing in the lines I am touching says what it is for, and inventing a name such as a breaking sound would be a guess dressed up as documentation. A short comment notes that nothing in this file refers to it on its own. If the state code turns out to use the same number directly, it can be named then by someone who has checked.

Compatibility is mostly a matter of not moving things. The getters keep their names, return types and static nature, and GetDamageSoundPathKey stays a public static method. WoodBox_Region006 derives from WoodBox and calls base.Awake() in its own Awake, so the assignment has to stay where it is, after the base call, and with the same value. Only the right-hand side changes. The methods and fields I drop or reshape in the holders are all private, so no other class can be calling them in the ordinary way.

Several comments have to move with the code. The opening description says the holders build their arrays once and return the cached array afterwards, which stops being an accurate account. The summary saying the sound field is null until the first call becomes plainly false. The notes about matching values turn into descriptions of the constants, and each holder gets a line stating the rule that a key the box uses by itself is named there and the list is built from that name.

A test here should pin the relationships as well as the numbers: GetSoundPaths contains GetDamageSoundPathKey() and has it first, GetEffectPaths contains the crash key that a freshly awakened WoodBox exposes, and two successive calls to either getter return the same reference. One check of the literal values 454216, 454215 and 566302 in their present order is worth having alongside, to show that the restructuring itself alters no asset.

@@ -1,7 +1,8 @@
 /*
  * Runs a breakable wooden box on the same pattern as the other shattering props. Its sound and
- * effect holders build their key arrays once and return the cached array afterwards. Awake stores
- * the crash effect key. WoodBox registers global, idle, damaged and destroy states and starts in
+ * effect holders name each key that the box uses by itself and build their key arrays from those
+ * names, so every key is written in one place only. Awake stores the crash effect key named by
+ * WoodBoxEffect. WoodBox registers global, idle, damaged and destroy states and starts in
  * idle. Mesh setup caches the damage sound key and finds or adds the animation controller on the
  * mesh. TakeBuff sends only damage events to TakeDamage, which lowers HP by break power, plays the
  * hit sound and optionally shows the beaten effect.
@@ -9,62 +10,58 @@
 using UnityEngine;
 
 #region 사운드/이펙트
+/// <summary>
+/// Sound keys of the wooden box. A key that the box uses by itself is named here, and the list is
+/// built from that name.
+/// </summary>
 public class WoodBoxSound
 {
     /// <summary>
-    /// Null until the first GetSoundPaths call; afterwards every call returns this same instance.
+    /// The hit sound. WoodBox.GetDamageSoundPathKey returns it and WoodBoxDamegedState plays it.
     /// </summary>
-    private static int[] _soundPaths = null;
+    public const int DamageSoundPathKey = 454216;
 
-    //------------------------------------------------------------------------
-    private static void SetSounds()
+    /// <summary>
+    /// All sound keys, with the damage sound first. Every GetSoundPaths call returns this same
+    /// instance.
+    /// </summary>
+    private static readonly int[] _soundPaths = new int[]
     {
-        if (_soundPaths != null)
-        {
-            return;
-        }
+        DamageSoundPathKey,
 
-        // The first key is the one GetDamageSoundPathKey returns and WoodBoxDamegedState plays.
-        _soundPaths = new int[]
-        {
-            454216,
-            454215
-        };
-    }
+        // Nothing in this file refers to this key on its own.
+        454215
+    };
 
     //------------------------------------------------------------------------
     public static int[] GetSoundPaths()
     {
-        SetSounds();
-
         return _soundPaths;
     }
 }
 
+/// <summary>
+/// Effect keys of the wooden box. A key that the box uses by itself is named here, and the list is
+/// built from that name.
+/// </summary>
 public class WoodBoxEffect
 {
-    private static int[] _effectPaths = null;
+    /// <summary>
+    /// The crash effect. WoodBox.Awake assigns it to _CrashEffectFullPathKey.
+    /// </summary>
+    public const int CrashEffectPathKey = 566302;
 
-    //------------------------------------------------------------------------
-    private static void SetEffects()
+    /// <summary>
+    /// All effect keys. Every GetEffectPaths call returns this same instance.
+    /// </summary>
+    private static readonly int[] _effectPaths = new int[]
     {
-        if (_effectPaths != null)
-        {
-            return;
-        }
-
-        // The single key matches the value Awake assigns to _CrashEffectFullPathKey.
-        _effectPaths = new int[]
-        {
-            566302
-        };
-    }
+        CrashEffectPathKey
+    };
 
     //------------------------------------------------------------------------
     public static int[] GetEffectPaths()
     {
-        SetEffects();
-
         return _effectPaths;
     }
 }
@@ -84,7 +81,7 @@
 		base.Awake();
 
         // Set after base.Awake, so any value assigned during base initialization is overwritten.
-        _CrashEffectFullPathKey = 566302;
+        _CrashEffectFullPathKey = WoodBoxEffect.CrashEffectPathKey;
 	}
 
     public override void InitStateMachine()
@@ -128,8 +125,8 @@
 
     public static int GetDamageSoundPathKey()
     {
-        // Same as the first entry of WoodBoxSound.
-        return 454216;
+        // WoodBoxSound also lists this key as its first entry.
+        return WoodBoxSound.DamageSoundPathKey;
     }
 
     public override Buff TakeBuff(BuffEvent buffEvent)
